When mask history is saved, a shape on the masking canvas that was never given a position, or whose width or height is left automatic, has "not a number" written into its history entry. That is no usable geometry: any sum or comparison on it later is meaningless. Ellipses, mask images and polygons without a position should be saved at the place the canvas gives them, the zero edge. Ellipses and images with an automatic size should be saved with the size they are drawn at. Shapes with explicit values must be saved exactly as today.

The save step walks the children of the panel canvas, matches each ellipse, mask image and polygon to a mask by its Tag, and copies the shape's geometry into the mask. For left and top it takes whatever Canvas.GetLeft and Canvas.GetTop return. Those are attached properties whose default is NaN, so a shape nobody has positioned yields NaN, and the comment above the loop says outright that this value is stored as is.

Size has the same hole. For ellipses and images the stored width and height come from Width and Height, which in WPF are the requested size, not the resulting one. When they are left automatic they are also NaN, even though the element is on screen with a perfectly definite size. An image is the likelier case, since it can take its size from its source. Polygons don't have this problem, because only their position goes through these reads and their shape comes from point lists.

NaN is a poor thing to keep in history. It compares false against every bound and turns every sum it enters into NaN, so whatever reads the entry later probably goes wrong far from the cause. Some serialisers also refuse it, though how these entries reach disk still has to be checked. The moment of reading the canvas is the right place to settle it, because only there is the live element at hand to say where and how large it really is.

For position, the honest substitute is 0. A Canvas puts a child with neither Left nor Right at its left edge, and likewise at its top edge vertically, so 0 records what the user sees. Skipping the assignment instead would leave the mask's left and top at the model's defaults, which only happens to be right if those are zero. A shape anchored by Right or Bottom would be an exception to the 0 rule; the masks are probably never placed that way, since the save reads only left and top, and I don't want to build for it.

For size, the substitute is ActualWidth and ActualHeight, used only when the requested value is NaN. Reading the actual size always would be simpler, but it can differ from an explicit Width through layout rounding or minimum and maximum limits, and it would alter entries that are correct now. There is one trap: before the first layout pass the actual size is 0. Storing 0 would turn a mask into nothing, whereas NaN at least still means automatic when it is assigned back to Width. So the fallback applies only when the actual length is above zero, and an element not yet laid out keeps the value it has today.

Take an ellipse with Canvas.Top set to 40, no Canvas.Left, Width 120 and Height 80. At present it is saved with left NaN, top 40, width 120 and height 80; afterwards left is 0 and the other three are the same. Take an image at 10, 20 with automatic size, drawn at 300 by 200. At present its width and height are both NaN; afterwards they are 300 and 200, and its position remains 10, 20.

The same rule is needed in three branches, so I put it in two small private helpers, one for a position and one for a length, rather than repeating the NaN test ten times. They take plain doubles, which keeps the calls next to the reads they protect and needs no common base type for the polygon. The comment over the loop has to change as well, since it would otherwise describe the old behaviour. SaveMaskHistory, which the masking page calls with a parsed index, keeps its signature.

A test should put an unpositioned ellipse, image and polygon on a canvas and expect 0 for left and top in each, then repeat with explicit and negative positions and expect them untouched. For size it should cover an arranged image with automatic dimensions, one with only Width set so that the two dimensions are seen to be resolved independently, and one never measured, whose size stays NaN. Tag matching and the skipping of images tagged Default should behave as before.

@@ -643,15 +643,15 @@
 
                 // Each shape is matched to a mask by comparing its Tag text with the mask guid, so
                 // every ellipse, non-default image and polygon needs a non-null Tag.
-                // Canvas.GetLeft and GetTop return NaN for shapes with no position set, and that
-                // value is stored as is.
+                // Shapes with no position set are stored at 0, and ellipses and images with an
+                // automatic size are stored with the size they are drawn at.
                 foreach (UIElement item in maskingAdjustPanel.m_Canvas.Children)
                 {
                     if (item is Ellipse)
                     {
                         Ellipse Ellipse = (Ellipse)item;
-                        double x = Canvas.GetLeft(Ellipse);
-                        double y = Canvas.GetTop(Ellipse);
+                        double x = GetCanvasPosition(Canvas.GetLeft(Ellipse));
+                        double y = GetCanvasPosition(Canvas.GetTop(Ellipse));
                         int z = Panel.GetZIndex(Ellipse);
 
                         MaskDataModel maskDataModel = maskAdjustData.MaskList.Where<MaskDataModel>(c => c.guid.Equals(Ellipse.Tag.ToString())).FirstOrDefault();
@@ -660,8 +660,8 @@
                             maskDataModel.left = x;
                             maskDataModel.top = y;
                             maskDataModel.zIndex = z;
-                            maskDataModel.width = Ellipse.Width;
-                            maskDataModel.height = Ellipse.Height;
+                            maskDataModel.width = GetShapeLength(Ellipse.Width, Ellipse.ActualWidth);
+                            maskDataModel.height = GetShapeLength(Ellipse.Height, Ellipse.ActualHeight);
                         }
                     }
                     else if (item is System.Windows.Controls.Image)
@@ -670,8 +670,8 @@
                         // Images tagged Default are not masks and are skipped.
                         if (!"Default".Equals(image.Tag))
                         {
-                            double x = Canvas.GetLeft(image);
-                            double y = Canvas.GetTop(image);
+                            double x = GetCanvasPosition(Canvas.GetLeft(image));
+                            double y = GetCanvasPosition(Canvas.GetTop(image));
                             int z = Panel.GetZIndex(image);
                             MaskDataModel maskDataModel = maskAdjustData.MaskList.Where<MaskDataModel>(c => c.guid.Equals(image.Tag.ToString())).FirstOrDefault();
                             if (maskDataModel != null)
@@ -679,8 +679,8 @@
                                 maskDataModel.left = x;
                                 maskDataModel.top = y;
                                 maskDataModel.zIndex = z;
-                                maskDataModel.width = image.Width;
-                                maskDataModel.height = image.Height;
+                                maskDataModel.width = GetShapeLength(image.Width, image.ActualWidth);
+                                maskDataModel.height = GetShapeLength(image.Height, image.ActualHeight);
 
                             }
                         }
@@ -688,8 +688,8 @@
                     else if (item is CubicBezierPolygon)
                     {
                         CubicBezierPolygon polygon = item as CubicBezierPolygon;
-                        double x = Canvas.GetLeft(polygon);
-                        double y = Canvas.GetTop(polygon);
+                        double x = GetCanvasPosition(Canvas.GetLeft(polygon));
+                        double y = GetCanvasPosition(Canvas.GetTop(polygon));
                         int z = Panel.GetZIndex(polygon);
                         MaskDataModel maskDataModel = maskAdjustData.MaskList.Where<MaskDataModel>(c => c.guid.Equals(polygon.Tag.ToString())).FirstOrDefault();
                         if (maskDataModel != null)
@@ -723,6 +723,28 @@
             {
                 LogUtils.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Canvas.GetLeft and GetTop return NaN when no position is set. The canvas draws such a
+        /// shape at its edge, so 0 is returned for it.
+        /// </summary>
+        private static double GetCanvasPosition(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
+        }
+
+        /// <summary>
+        /// An automatic Width or Height is NaN, so the drawn length is returned instead. A shape
+        /// that has not been laid out has no drawn length yet and keeps NaN rather than 0.
+        /// </summary>
+        private static double GetShapeLength(double length, double actualLength)
+        {
+            if (double.IsNaN(length) && actualLength > 0)
+            {
+                return actualLength;
+            }
+            return length;
         }
 
         private void UpdateMaskAdjustData(MaskAdjustData maskAdjustData)
